Leaving a project or account is meant to take the agents board and everything chosen on it along, but the provider filter and the done window stay behind. The next project then opens narrowed by choices made for the previous one, and can look emptier than it is. The query also keeps its place in the count of queries, so a late reply to the old project's query can pass for an answer to the new one's, and an unreadable reply shows up as a fault there. After leaving, the board should start from its opening choices, and no earlier reply should reach it.

The summary on AgentsLeft promises that the board and what was chosen on it go with the project or account. The body withdraws the board and clears the selection, the operation and the notice. It says nothing about AgentProvider, AgentDoneWindow or AgentQueryGeneration, so all three keep their values. The first two are choices made on the board just as the selection is, so the code falls short of its own comment.

The generation matters for another reason. AgentBoardFolded accepts a reply when the query it answers equals the one AgentQuery makes now. By its summary, that query consists of the done window, provider and selection, in the machine's locale and zone; no project is among them. If two projects are looked at with the same choices and the same generation, their queries are equal and the comparison cannot tell them apart. The readable branch has a second guard, because it compares board.ProjectId with ActiveProjectId, but it lets a board with a null project through. An unreadable reply gives only a defect and a detail, so there is no project to compare, and the remarks say it becomes a fault.

Take a state at generation 3 with no provider, no selection and the two-day window. A query goes out, the user leaves for another shared project, and AgentsLeft runs. Today the generation is still 3 unless a caller counts it up, so the new project's query equals the old one if the rest matches, and a late unreadable reply turns the new board into a fault. With the generation moved on inside AgentsLeft, the new query carries 4, the old one carries 3, and AgentBoardFolded returns the state as it was. The presenter may already count up on some of these paths; that still has to be checked, but a second step does no harm to a number that only has to grow.

The filter case is simpler. With the provider set to Codex and the window set to Week, AgentsLeft now returns a state that still holds both, so the next project's first query asks for Codex over a week. Afterwards it returns a null provider and TwoDays, which are the values a fresh ShellState has. I want the opening window written once, so the property initializer and AgentsLeft both take it from one private static member; otherwise a later change of the default could reach one and miss the other.

I considered keeping the project beside the query and comparing it in the fold. That would mean a new argument to AgentBoardFolded, which the presenter calls in more than one place, and it would still miss a project that is left and entered again while a reply is on its way. The generation already exists to tell a newer query from an older one, travels inside the query and is already compared, so using it needs no new parameter and covers the return case too.

The count has to move unconditionally. It is tempting to do it only when a board has been applied, but a board that is still not asked for is exactly the state in which the first reply may be outstanding. The cost is that calling AgentsLeft twice no longer gives equal states. Since leaving is an event and not something to repeat on every poll, I accept that.

The question whether a query is still the one being made deserves a name, because the fold depends on it and the presenter makes the same comparison when a poll fails. I add StillAsksAgents for it and let the fold use it. The presenter's own comparison keeps working untouched, and it gains from the moved generation as well.

Tests should pin three things. AgentsLeft on a state with Codex and Week gives a null provider, TwoDays and a higher generation. A query taken before AgentsLeft no longer folds afterwards, for a readable board without a project and for an unreadable reply alike. A query taken after it folds as usual when the board carries the new generation.

@@ -19,10 +19,16 @@
 
     public AgentProvider? AgentProvider { get; init; }
 
-    public AgentDoneWindow AgentDoneWindow { get; init; } = AgentDoneWindow.TwoDays;
+    public AgentDoneWindow AgentDoneWindow { get; init; } = OpeningAgentDoneWindow;
 
-    /// <summary>Counts agent queries, so the host can tell a newer one from an older.</summary>
+    /// <summary>
+    /// Counts agent queries, so the host can tell a newer one from an older. Leaving a project or
+    /// account counts as well, whether or not a query was under way.
+    /// </summary>
     public long AgentQueryGeneration { get; init; }
+
+    /// <summary>The done window a board opens with, until another is chosen on it.</summary>
+    private static AgentDoneWindow OpeningAgentDoneWindow => AgentDoneWindow.TwoDays;
 
     /// <summary>The task a hand-over just sent to the agents, which the notice offers to show (not one that failed).</summary>
     public bool CanShowHandedOverTask =>
@@ -31,6 +37,7 @@
     /// <summary>
     /// The agent board the shared reads ask for: the project's done window, provider and selection,
     /// in this machine's locale and zone. Null without a shared project, or when the query is refused.
+    /// The query does not name its project: only the generation tells the same ask of two projects apart.
     /// </summary>
     public AgentBoardQuery? AgentQuery() =>
         !ShowsSharedReads ? null
@@ -46,20 +53,33 @@
         ReferenceEquals(AgentBoard, AppliedAgentBoard.NotAsked) ? this : this with { AgentBoard = AppliedAgentBoard.NotAsked };
 
     /// <summary>The agents board and what was chosen on it go with the project or account they belonged to.</summary>
+    /// <remarks>
+    /// The provider and the done window return to what a board opens with. The generation moves on, so
+    /// a late reply to a query made before leaving cannot pass for an answer to one made after.
+    /// </remarks>
     public ShellState AgentsLeft() => AgentBoardWithdrawn() with
     {
         AgentSelection = AgentTaskSelection.None,
+        AgentProvider = null,
+        AgentDoneWindow = OpeningAgentDoneWindow,
+        AgentQueryGeneration = AgentQueryGeneration + 1,
         AgentOperation = AgentOpState.Idle.Instance,
         AgentNotice = null,
     };
 
+    /// <summary>
+    /// Whether this is the agent query the state makes now, so that a reply to it still counts. False for
+    /// one made before the project or account was left, even when it asks for the same things.
+    /// </summary>
+    public bool StillAsksAgents(AgentBoardQuery? query) => query is not null && query == AgentQuery();
+
     /// <summary>Folds the agent board an operation's answer carried, when it answers the query shown.</summary>
     /// <remarks>
-    /// A reply to another ask than the one the state makes now, or a board of another generation or
-    /// project, changes nothing; an unreadable board is a fault.
+    /// A reply to another ask than the one the state makes now, readable or not, or a board of another
+    /// generation or project, changes nothing; an unreadable board in reply to the present ask is a fault.
     /// </remarks>
     public ShellState AgentBoardFolded(AgentBoardQuery? query, AgentBoardReply? reply) =>
-        query is null || reply is null || query != AgentQuery() ? this
+        query is null || reply is null || !StillAsksAgents(query) ? this
         : reply.Match<ShellState>(
             board => board.Generation == query.Generation && (board.ProjectId is null || board.ProjectId == ActiveProjectId)
                 ? this with { AgentBoard = new AppliedAgentBoard.Applied(board, AgentBoardSource.SyncSession) }
